In MixSpritesSoftly every tint gets its new alpha goal at the same instant, because one interval is shared by the whole set. All the sprites can therefore change direction together on a common beat, which works against the soft shimmer the component is meant to give. Each tint should change its goal independently of the others, still after random intervals of 0.125 to 0.25 seconds of game time. Drift speed, the pause behaviour and the handling of a single tint should stay as they are. It is fine if drifting begins on the first running frame instead of the one after.

The present code keeps a single timer and a single period for the whole component. While the timer is below the period, every alpha steps toward its goal. When the timer reaches the period, one loop overwrites every entry of tintAlphaGoals. The goals themselves are independent random values, but the moments at which they change are not, so any tint that reverses because of a new goal does so on the same frame as all the others that reverse.

That shared moment is the cause of the problem. The interval is random between Period / 2f and Period, so the beat is uneven, but it is still one beat for the whole set. Adding more randomness to the shared period would not help, since the tints would still turn together. What has to become individual is the waiting time, just as the alpha and the goal already are.

I give each tint its own remaining time, in an array beside tintAlphas and tintAlphaGoals and sized in Start in the same way. A countdown needs one value per tint, whereas carrying over the present pair would need both an elapsed time and a period for each. Picking a goal and picking the next wait always belong together, so one small method does both for a given index, and both Start and Update use it.

Another route would be to keep the shared timer and re-roll only a random subset of goals each time it expires. That breaks up the unison a little, but the changes still land on common frames, and a tint could be passed over repeatedly, stretching its interval beyond 0.25 seconds. Separate countdowns keep the documented range true for every tint, to within a frame, and need no extra tuning value.

Take frames of 0.05 seconds of game time. With a shared period of 0.18, the present timer reads 0.05, 0.10, 0.15 and 0.20, so on the fourth frame every goal is replaced. With individual waits of 0.13 for one tint and 0.22 for another, the first picks a new goal on its third frame and the second on its fifth. From there each draws a fresh wait, so their schedules keep wandering apart.

The opening frame changes slightly. Today period begins at 0, so the first running frame skips the drift and only chooses goals, which throws away the ones Start had just picked. With the wait drawn in Start, those first goals are actually used and drifting begins at once. For 8 tints the base alpha is 0.5; with speed 0.25, a frame of 0.02 and a goal of 0.9, the first running frame leaves the alpha at 0.5 now and moves it to 0.505 afterwards, before alphaMultiplier is applied. The comment about period starting at 0 stops being true, so it goes.

The drift rule itself stays: a step is taken only when the alpha is more than one step from its goal, which keeps it from flickering around the target. The surrounding condition also stays, so with one tint or with Game.timeSpeed at 0 neither the alphas nor the countdowns move, and the colours are still written every frame. A single tint now gets a wait in Start that is never counted down, which is harmless. Drift still comes before the expiry check, so a new goal first takes effect on the following frame, as it does today.

A very long frame behaves as before in spirit. If Game.dt is 0.5, the present code takes one step and re-rolls the goals once, dropping the leftover time. The countdown likewise goes below zero, triggers one new goal and is overwritten with a fresh wait. I do not carry the overshoot forward, because several goals chosen within one frame would never be seen. The number and order of draws from Random do change, which would matter only to something relying on a fixed seed; that is probably nothing here, but it is worth checking.

A test should seed Random, run a handful of tints with a small fixed game step, and check that goals are replaced on different frames for different tints. It should also check that each tint's gap between changes falls between 0.125 and 0.25 seconds, allowing for one frame of rounding up. Two more cases are worth pinning down: nothing drifts while time is stopped, and a lone tint keeps its starting alpha. The description at the top of the file needs to say that the schedule belongs to each tint, since its current wording reads as though all goals change together.

@@ -1,7 +1,8 @@
 /*
  * Softly shimmers overlapping sprites by drifting each tint's alpha toward a random goal in 0 to
- * 1. The goals change after random intervals of 0.125 to 0.25 seconds of game time. Every frame
- * each alpha, times alphaMultiplier, is written to its TintScript's selfColor.
+ * 1. Each tint changes its goal on its own schedule, after random intervals of 0.125 to 0.25
+ * seconds of game time. Every frame each alpha, times alphaMultiplier, is written to its
+ * TintScript's selfColor.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 
     float baseAlpha;
 
-    float timer;
-    float period;
+    // Game seconds left before each tint picks its next goal.
+    float[] tintGoalTimers;
     const float Period = 0.25f;
 
     int tint0, tint1;
@@ -29,10 +30,11 @@
 
         tintAlphas = new float[tints.Length];
         tintAlphaGoals = new float[tints.Length];
+        tintGoalTimers = new float[tints.Length];
         for (int i = 0; i < tints.Length; i++) {
             tints[i].selfColor = new Color(tints[i].selfColor.r, tints[i].selfColor.g, tints[i].selfColor.b, baseAlpha);
             tintAlphas[i] = baseAlpha;
-            tintAlphaGoals[i] = Random.value;
+            ChooseGoal(i);
         }
     }
 
@@ -40,29 +42,20 @@
         // Alphas drift only with at least two tints and forward time, but are still written below
         // in every case.
         if (tints.Length > 1 && Game.timeSpeed > 0f) {
-            // period starts at 0, so the first frame skips this and goes straight to choosing an
-            // interval and new goals.
-            if (timer < period) {
-                timer += Game.dt;
+            for (int i = 0; i < tints.Length; i++) {
+                // Steps only when more than one step from the goal, so the alpha settles
+                // instead of flickering around it.
+                if (tintAlphas[i] < tintAlphaGoals[i] - speed * Game.dt) {
+                    tintAlphas[i] += speed * Game.dt;
+                }
+                if (tintAlphas[i] > tintAlphaGoals[i] + speed * Game.dt) {
+                    tintAlphas[i] -= speed * Game.dt;
+                }
 
-                for (int i = 0; i < tints.Length; i++) {
-                    // Steps only when more than one step from the goal, so the alpha settles
-                    // instead of flickering around it.
-                    if (tintAlphas[i] < tintAlphaGoals[i] - speed * Game.dt) {
-                        tintAlphas[i] += speed * Game.dt;
-                    }
-                    if (tintAlphas[i] > tintAlphaGoals[i] + speed * Game.dt) {
-                        tintAlphas[i] -= speed * Game.dt;
-                    }
-                }
-            }
-
-            if (timer >= period) {
-                timer = 0f;
-                period = Random.Range(Period / 2f, Period);
-
-                for (int i = 0; i < tints.Length; i++) {
-                    tintAlphaGoals[i] = Random.value;
+                // Each tint counts down separately, so the tints do not all turn at once.
+                tintGoalTimers[i] -= Game.dt;
+                if (tintGoalTimers[i] <= 0f) {
+                    ChooseGoal(i);
                 }
             }
         }
@@ -72,4 +65,10 @@
             tints[i].selfColor = new Color(tints[i].selfColor.r, tints[i].selfColor.g, tints[i].selfColor.b, tintAlphas[i] * alphaMultiplier);
         }
     }
+
+    // Gives one tint a new random goal and a new random wait before the goal after that.
+    void ChooseGoal(int i) {
+        tintAlphaGoals[i] = Random.value;
+        tintGoalTimers[i] = Random.Range(Period / 2f, Period);
+    }
 }
